Saving a black hole back into an existing cfg file only merges plain top-level values correctly. If the definition writes the same key more than once, every copy overwrites the first matching key in the file, so earlier entries are lost and stale ones stay. Any child nodes the definition writes are silently dropped when the target node already exists, although they are kept when the node is new. Saving over an existing node should give the same content as writing a fresh one, while keeping whatever the file has that the definition does not write.

When Save finds an existing node for the body, it writes the definition into a scratch ConfigNode and hands both to Merge. Merge walks `source.values` and, for each one, looks through `target.values` for the first key equal to the name, or to the name with an "@" or "%" prefix. It replaces that key's value and stops. If there is no such key, it appends the value with AddValue. That is all Merge does. It never looks at `source.nodes`.

This causes two separate failures. The first is with repeated keys. The inner loop always starts at index 0 and breaks on the first match, so every source value with the same name lands on the same existing key. Take an existing node with `point = 0 1` followed by `point = 1 2`, and a definition that writes `point = 0 5` followed by `point = 1 6`. The first pass sets the first `point` to "0 5". The second pass finds that same first `point` again and sets it to "1 6". The node ends up as `point = 1 6`, `point = 1 2`. The first written value is gone and the old second value survives. Whether WriteTo writes repeated keys today I still have to check, but the writer should not quietly corrupt them if it does.

The second failure is with child nodes. If the definition writes any child node, it sits in the scratch node's `nodes` and is thrown away, because Merge only copies values. The new-node branch in Save calls `hole.WriteTo(target)` directly, so there child nodes do reach the file. The result is that the first save of a body keeps its child nodes, and every later save into that same file leaves them as they were on disk. The two branches should produce the same content for the parts the definition writes.

The fix belongs in the merge itself. Neither the node lookup nor the decision between appending and merging is wrong. I want the merge to pair things by order. The n-th occurrence of a key written by the definition replaces the n-th matching key in the target. In the same way, the n-th child node of a given name merges into the n-th existing child of that name. Nothing in the file is taken away.

An alternative the code suggests is to drop the merge for a matching node and rewrite it: remove the node with RemoveNode and add a fresh one through WriteTo, as the append branch does. That would fix both problems at once, but it breaks the promise the Save comment makes. Values the definition does not write, operator prefixes such as "@brightness", and unrelated child nodes in hand-edited or patch files would all vanish. Pairing by order keeps that promise and still treats repeated keys and nested nodes correctly.

For values, I keep a Dictionary from key name to how many times the definition has written that key so far. A FindValue helper returns the occurrence-th key in the target that matches the name, "@" + name or "%" + name, or null. When it finds one, only `value` is replaced, so the prefix on the key stays just as it does now. When it finds none, the value is appended with AddValue as before. The matching moves into the helper, and the comment about prefixes moves with it.

Child nodes use the same scheme. MergeNodes counts occurrences by `BaseName(child.name)`. A FindChild helper returns the occurrence-th child of the target whose BaseName equals that name. If it finds one, Merge recurses into it. If not, `target.AddNode(child.name)` creates an empty child and Merge fills it from the written node. Merging into an empty node copies every value and every nested child, so I need no separate copy routine, and nesting of any depth is covered by the recursion. Merge itself becomes a short method that calls MergeValues and then MergeNodes.

Reusing BaseName for child names matches how top-level nodes are already found. "@NODE" or "%NODE" in the file is the same node as "NODE" written by the definition, and a trailing filter or ":FOR[...]" suffix is cut off. A child written as "!NODE" or "-NODE" keeps its first character, because BaseName only trims '@' and '%'. Delete-operator nodes therefore never match and are never merged into, which is what I want.

Appended entries are counted by later lookups, and that is correct. Say the target has one `point` and the definition writes three. The first pairs with the existing key. The second finds no occurrence 1 and is appended. The third looks for occurrence 2, finds only two matches, and is appended as well. The result is three `point` keys in written order. Child nodes behave the same way through FindChild.

One limitation remains. If the file has more copies of a key than the definition writes now, say three `point` keys against two written, the third stays in the node. The file only calls AddValue, GetValue and the indexer on values, and I do not want to rely on a removal API it does not already use. This also matches the current rule that the merge only adds and replaces and never takes away. I will note it in a comment so nobody reads the merge as a full sync.

For the common case the behaviour does not change. With a single-valued key like `brightness = 2` in the file and the definition writing `brightness = 3`, the old code replaced the first match, and the new code asks for occurrence 0 and gets the same key. An "@brightness" key in the file is still updated in place, with its prefix kept. Keys the definition does not write are still untouched. SettingsWindow calls Save and Delete, and the rule tests pass them as delegates. Both keep the same signatures and return values, and Delete is not touched at all.

Some comments become false and need mending. The header says Save "merges the written values" into the matching node. The comment in Save's else branch says child nodes simply stay. Both have to say that written child nodes are merged by name and order, that repeated keys pair up by order, and that anything unwritten stays. The prefix comment now lives in FindValue, and a new comment in FindChild explains the name comparison.

Tests should pin down four cases. A node with two `point` keys, saved from a definition that writes two different `point` values, must end with both new values in order. A saved definition whose WriteTo produces a child node must leave that child in the file when the target node already existed, with its own unwritten values and any "@" prefixes kept. A file with more copies of a key than the definition writes keeps the surplus. Round-tripping an existing single-valued node must give the same file as before.

@@ -2,8 +2,9 @@
  * Writes a black hole definition into a cfg file as a STELLAREFFECTS_BLACKHOLE node, and removes
  * it again. Save uses the definition's recorded source path, or builds one from the body name
  * under the config folder. It loads any existing file, then either appends a new node or merges
- * the written values into the first node that matches the body, saves, and records the path back
- * on the definition. Delete removes every matching node and deletes the file once nothing is left
+ * the written values and child nodes into the first node that matches the body, pairing repeated
+ * keys and same-named child nodes by their order, saves, and records the path back on the
+ * definition. Delete removes every matching node and deletes the file once nothing is left
  * in it. Matching strips patch operators and suffixes from node names, then compares an explicit
  * body value or the bracketed name filter.
  */
@@ -45,9 +46,11 @@
             }
             else
             {
-                // The definition is written into a scratch node and merged, so values it does not
-                // write stay in the existing node, along with child nodes and the operator
-                // prefixes on its keys.
+                // The definition is written into a scratch node and merged, so values and child
+                // nodes it does not write stay in the existing node, along with the operator
+                // prefixes on its keys. Child nodes it does write are merged into the existing
+                // child of the same name, so the file ends up as if the node had been written
+                // fresh, minus nothing the definition leaves out.
                 ConfigNode values = new ConfigNode();
                 hole.WriteTo(values);
                 Merge(target, values);
@@ -112,6 +115,49 @@
             }
 
             return result;
+        }
+
+        private static ConfigNode.Value FindValue(ConfigNode node, string name, int occurrence)
+        {
+            int count = 0;
+            for (int i = 0; i < node.values.Count; i++)
+            {
+                ConfigNode.Value existing = node.values[i];
+                string key = existing.name.Trim();
+                // A key written as "@name" or "%name" also counts as the same value. Only its
+                // value is replaced by the caller, so the operator prefix stays.
+                if (key != name && key != "@" + name && key != "%" + name)
+                    continue;
+
+                if (count == occurrence)
+                    return existing;
+
+                count++;
+            }
+
+            return null;
+        }
+
+        private static ConfigNode FindChild(ConfigNode node, string name, int occurrence)
+        {
+            string wanted = BaseName(name);
+            int count = 0;
+            for (int i = 0; i < node.nodes.Count; i++)
+            {
+                ConfigNode child = node.nodes[i];
+                // Child names are compared after BaseName like the top level nodes, so "@NODE" in
+                // the file is the same node as "NODE" written by the definition. Delete operators
+                // such as "!NODE" keep their first character and never match.
+                if (BaseName(child.name) != wanted)
+                    continue;
+
+                if (count == occurrence)
+                    return child;
+
+                count++;
+            }
+
+            return null;
         }
 
         private static string BaseName(string name)
@@ -147,29 +193,57 @@
 
         private static void Merge(ConfigNode target, ConfigNode source)
         {
+            MergeValues(target, source);
+            MergeNodes(target, source);
+        }
+
+        private static void MergeValues(ConfigNode target, ConfigNode source)
+        {
+            // Counts how often each key has been written so far, so the n-th "key" from the
+            // definition replaces the n-th matching key in the file instead of every copy landing
+            // on the first one. Keys the file has more copies of than the definition writes keep
+            // their surplus copies, since the merge only replaces and adds.
+            Dictionary<string, int> seen = new Dictionary<string, int>();
+
             for (int i = 0; i < source.values.Count; i++)
             {
                 string name = source.values[i].name;
                 string value = source.values[i].value;
 
-                bool done = false;
-                for (int j = 0; j < target.values.Count; j++)
-                {
-                    ConfigNode.Value existing = target.values[j];
-                    string key = existing.name.Trim();
-                    // A key written as "@name" or "%name" also counts as the same value. Only its
-                    // value is replaced, so the operator prefix stays, and only the first matching
-                    // key is changed.
-                    if (key != name && key != "@" + name && key != "%" + name)
-                        continue;
-
+                int occurrence;
+                seen.TryGetValue(name, out occurrence);
+                seen[name] = occurrence + 1;
+
+                ConfigNode.Value existing = FindValue(target, name, occurrence);
+                if (existing != null)
                     existing.value = value;
-                    done = true;
-                    break;
-                }
-
-                if (!done)
+                else
                     target.AddValue(name, value);
+            }
+        }
+
+        private static void MergeNodes(ConfigNode target, ConfigNode source)
+        {
+            Dictionary<string, int> seen = new Dictionary<string, int>();
+
+            for (int i = 0; i < source.nodes.Count; i++)
+            {
+                ConfigNode child = source.nodes[i];
+                string name = BaseName(child.name);
+
+                int occurrence;
+                seen.TryGetValue(name, out occurrence);
+                seen[name] = occurrence + 1;
+
+                // A child node the definition writes is merged into the n-th existing child of
+                // the same name, keeping that child's unwritten values and operator prefixes.
+                // Without one, an empty child is added and filled from the written node, which
+                // copies it with everything nested below it.
+                ConfigNode existing = FindChild(target, name, occurrence);
+                if (existing == null)
+                    existing = target.AddNode(child.name);
+
+                Merge(existing, child);
             }
         }
 
